When the related data objects of the selected process tree item include CLR module records of more than one version, the property page depends on which record comes first in the list. A V0 record ahead of a V2 record gives the V0 page, although the comment in PresentData says that V2 records win over V1 and V0. The module page should follow the newest module record version present, whatever the order, so that the details of newer records are not lost. Selections whose first recognised object is not a module record must keep the page they get today.

PresentData walks the related data objects and tests each one against the known kinds in a fixed order. The comment above the tests concludes that V2 module records win over V1 and V0. That is only true for a single object, because the tests sit inside the loop. The first object that matches any kind returns at once, and no later object is looked at.

So the list order decides, not the version. Take a list with an EtwClrModuleRecord_V0 followed by an EtwClrModuleRecord_V2. The first pass fails the V2 and V1 tests, passes the V0 test and returns ClrModuleV0Properties. If the same two records arrive in the opposite order, the result is ClrModuleV2Properties. Nothing in this method sorts the list, so the page for one and the same set of records can differ with the order in which the process explorer supplies them.

The obvious alternative is a ranking over all kinds, where the highest-ranked object anywhere in the list picks the page. I decide against it because it changes more than the comment promises. A list that starts with a ProcessInfo and also holds an EtwClrRuntimeRecord gives the process page today, and under a global ranking it could switch to the runtime page. The first recognised object is a reasonable signal for which kind of thing is selected. Only the choice between versions of the same kind of record is wrong.

I therefore keep the loop and its first-match rule, and replace the three separate module tests with one branch. When the current object is a module record of any version, the branch looks through the whole list for the newest module version and returns the matching page. Every other kind keeps its own test after that branch, in the same order as now. The record versions need an ordering to be compared, and a small private enum running from no module record up to V2 expresses that more clearly than bare integers.

With the V0-then-V2 list, the first object is still a module record, so the branch is taken at the same point. The search over the list finds V2 and the result is ClrModuleV2Properties, as it already is for the opposite order. A list of V0 and V1 records gives the V1 page in either order. A list holding only V0 records still gives ClrModuleV0Properties, through the default case of the switch. That default can only mean V0, because the branch is entered only when at least one module record exists.

Classifying a single object has to test V2 before V1 and V1 before V0, as the present code does. If the record classes derive from one another, which I would have to check, testing V0 first would label every newer record as V0. Keeping the newest-first order makes the classification right in both cases, and I want a comment there so that nobody reorders the tests casually.

The page classes still receive the whole list, not just the records of the winning version. ClrModuleV2Properties is already given a mixed list today whenever a V2 record happens to come first, so the new behaviour hands it no combination of kinds that it could not get before. How it treats the older records in that list is its own concern, but it is worth opening such a page once to confirm that it reads sensibly.

The search for the newest version enumerates the related objects a second time while the outer loop is still on its current object. The list is already enumerated here and then passed on to a page, so it is probably an ordinary in-memory collection for which this is harmless. The extra pass runs at most once per call, because the branch always returns, and it never runs when another kind matches first. The helper takes a plain IEnumerable, which needs the System.Collections import and avoids tying it to the exact element type. The description at the top of the file also has to mention the version rule, since it currently says that the first object alone settles the page.

Tests should pin down the order independence: V0 and V2 in both orders give the V2 page, and V0 and V1 in both orders give the V1 page. One more case should put a ModuleInfo ahead of a V2 record and expect NativeModuleProperties, which guards the first-match rule between kinds. An empty list should still give null.

@@ -2,8 +2,10 @@
  * Chooses which property page to show for the item selected in the process tree. It reads that
  * item from the selection context and asks the process explorer for its related data objects. It
  * then wraps the whole list in the property class that matches the first object of a known kind.
+ * If that object is a CLR module record, the newest module record version in the list counts.
  */
 using System;
+using System.Collections;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.DataContext;
@@ -18,6 +20,11 @@
   [ShellComponent]
   public class ProcessExplorerPropertiesWindowDataProvider : IPropertiesWindowDataProvider
   {
+    /// <summary>
+    /// Versions of the CLR module record, ordered from oldest to newest so that they compare.
+    /// </summary>
+    private enum ClrModuleVersion { None, V0, V1, V2 }
+
     readonly JetBrains.DotPeek.ProcessExplorer.ProcessExplorer myProcessExplorer;
     /// <summary>
     /// The only data key that PresentData reads from the selection context.
@@ -47,13 +54,20 @@
       foreach (var dataItem in data)
       {
         // Each object is tested against the kinds in this order, and the first object that matches
-        // any kind decides the page, so V2 module records win over V1 and V0.
-        if (dataItem is EtwClrModuleRecord_V2)
-          return new ClrModuleV2Properties(data);
-        if (dataItem is EtwClrModuleRecord_V1)
-          return new ClrModuleV1Properties(data);
-        if (dataItem is EtwClrModuleRecord_V0)
-          return new ClrModuleV0Properties(data);
+        // any kind decides the page. Among module records the newest version in the whole list
+        // wins, wherever it stands.
+        if (GetClrModuleVersion(dataItem) != ClrModuleVersion.None)
+        {
+          switch (GetNewestClrModuleVersion(data))
+          {
+            case ClrModuleVersion.V2:
+              return new ClrModuleV2Properties(data);
+            case ClrModuleVersion.V1:
+              return new ClrModuleV1Properties(data);
+            default:
+              return new ClrModuleV0Properties(data);
+          }
+        }
         if (dataItem is EtwClrAssemblyRecord)
           return new ClrAssemblyProperties(data);
         if (dataItem is EtwClrAppDomainRecord)
@@ -71,5 +85,29 @@
       // Null when no related object is of a listed kind, including when the list is empty.
       return null;
     }
+
+    private static ClrModuleVersion GetNewestClrModuleVersion(IEnumerable data)
+    {
+      var newest = ClrModuleVersion.None;
+      foreach (var dataItem in data)
+      {
+        var version = GetClrModuleVersion(dataItem);
+        if (version > newest)
+          newest = version;
+      }
+      return newest;
+    }
+
+    private static ClrModuleVersion GetClrModuleVersion(object dataItem)
+    {
+      // Newest first, so that a newer record is never taken for an older one.
+      if (dataItem is EtwClrModuleRecord_V2)
+        return ClrModuleVersion.V2;
+      if (dataItem is EtwClrModuleRecord_V1)
+        return ClrModuleVersion.V1;
+      if (dataItem is EtwClrModuleRecord_V0)
+        return ClrModuleVersion.V0;
+      return ClrModuleVersion.None;
+    }
   }
 }
